The vehicle's gear changes silently. Each frame the current gear is written onto the entity and nothing else happens, so engine sound, exhaust effects or a gear indicator must poll the value and remember the old one themselves. Even then they cannot tell a real shift from the gear falling back after a crash or before the start. Let other code be told when the vehicle shifts during a race, with the gear it left and the gear it entered. Resets, crashes and time spent not racing must not count as shifts. Gear choice, RPM and acceleration stay as they are.

The class comment sums up the present behaviour: while racing, each frame either resets the engine or feeds it the current speed and a throttle of 0 or 1, then writes gear, RPM and acceleration back onto the entity. A simpler path picks the gear from the table's MaxSpeed values. In both cases the gear is a plain value that gets overwritten. The moment of a shift exists only as the difference between two frames, and nothing here keeps the earlier one.

Anything that wants to react to a shift has to sample the gear every frame and keep its own copy. That is awkward but possible. What it cannot do from outside is judge why the gear moved, because the knowledge is private: raceStarted says whether the engine is running or being reset, and throttleDisabled is set by the crash handler. A sound component comparing gears would probably play a downshift every time the bike crashes in a high gear, because the engine reset moves the gearbox back.

So the detection belongs here, where those two flags live. I add an event, GearShifted, carrying the previous and the current gear. The input actions for the player and for the AI each expose a ChangeGearComponent property of this type, so they already have a natural object to subscribe on. I declare a small delegate instead of using a generic one, since two bare integers are easy to swap and named parameters tell the subscriber which is which.

The other candidate is the event aggregator, which this class already uses for crash events. Publishing there would need a new event type of its own in another file, and a payload format that others then depend on. A plain event on the component keeps the whole feature in one place and costs nothing when nobody subscribes. If a wider audience turns up later, a subscriber can forward it to the aggregator.

I could also raise the event at each point where a gear is assigned. The speed-table path goes through the CurrentGear property, but the engine path writes to the entity directly, so that would mean several call sites and a risk of missing one. A single comparison at the end of ExecuteFrameUpdate covers both paths, and it runs after everything else in the frame. A handler therefore sees gear and acceleration already settled, and a handler that throws or disposes the action does not leave the frame half done.

The comparison needs a reference, which is lastSeenGear, a nullable integer. Null means that there is no earlier frame worth comparing with, so the next frame only records its gear. I prefer that to a sentinel such as minus one, because gear values are indexes and a reader should not have to wonder whether the number means something. Every processed frame stores its gear first and only then decides whether to report. This ordering matters: the reference also follows the gear through frames that are not reported.

Take an entity in gear 1 that ends a racing frame in gear 2. Under the present lines the acceleration is written and the method ends, and nobody learns of the shift. Under the new lines lastSeenGear holds 1, gear is 2, the race has started and the throttle is not cut, so handlers receive 1 and 2. On the following frame the reference is 2 and the gear is still 2, so the call stays quiet. If two gears are skipped within one frame, say 1 to 3, there is one call with 1 and 3, which is honest about what the entity shows.

Now take a crash in gear 3. OnVehicleCrashed cuts the throttle, resets the engine and zeroes the RPM, but it does not write the entity's gear, so the lower gear presumably appears on the next frame. While throttleDisabled is true the report is suppressed anyway, and the reference follows the gear down. The case the flag alone does not cover is a crash and its recovery arriving between two frames. The throttle is then enabled again by the time the next frame runs, and a drop from 3 to 1 would look like a real shift. Setting lastSeenGear to null in the crash handler closes that hole, since the next frame has nothing to compare with.

Before the start the check on raceStarted keeps things silent, yet the reference is still recorded. That way a shift on the very first driven frame is reported rather than swallowed. The speed-table path may move the gear before the start event too, and I treat that as silent as well, because the request is about shifts during a race. Shifts in the air are a different matter: being airborne does not set throttleDisabled, so they do count, and that seems right since the gear really changes while driving.

The early return for an entity that is not racing needs attention. The method leaves there without looking at the gear, and something else may probably change it meanwhile. Comparing against a gear from before the pause could then produce a false shift on return, so I clear the reference in that branch. The entity itself is still untouched there, so the existing comment about gear and RPM stays true.

Dispose should drop the subscribers along with the gears and the engine, because a handler on a sound or interface object would otherwise be kept alive by a finished action. The reference goes to null at the same point. Both sit inside the Disposed check, next to the other fields being released.

A test should pin down that a shift from 1 to 2 while racing calls the handler once with exactly those values, and that an unchanged gear calls nothing. It should also cover a gear change before the start event, a crash followed by recovery with no frame in between, and a stretch of not racing during which the gear is altered, all of them silent. One last check is that the first driven frame reports a shift away from the gear held before the start. Callers that never subscribe should notice no difference, because the new code only reads the gear.

@@ -6,6 +6,8 @@
  * current speed and a throttle of 0 or 1 and writes gear, RPM and acceleration back onto the
  * entity. When no usable engine exists, a simpler path picks the gear from the table's MaxSpeed
  * values and uses that gear's Torque as acceleration.
+ * At the end of each racing frame the gear is compared with the one of the frame before, and
+ * GearShifted is raised for shifts made while driving, but not for crash or start resets.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,24 @@
         /// of running it.
         /// </summary>
         private bool raceStarted;
+        /// <summary>
+        /// Gear the entity was in at the end of the last processed frame. Null when there is no
+        /// frame worth comparing with, in which case the next one only records its gear.
+        /// </summary>
+        private int? lastSeenGear;
+
+        /// <summary>
+        /// Receives the gear the vehicle left and the gear it is in now, both as indexes into the
+        /// gear table of the bike params.
+        /// </summary>
+        public delegate void GearShiftHandler(int previousGear, int currentGear);
+
+        /// <summary>
+        /// Raised at most once per frame, after gear and acceleration are written to the entity,
+        /// when the vehicle shifts during a race. Gear changes caused by a crash, by the reset
+        /// before the race start or while the entity is not racing are not reported.
+        /// </summary>
+        public event GearShiftHandler GearShifted;
 
         #region Properties
 
@@ -89,6 +109,8 @@
             {
                 gears = null;
                 vehicleEngine = null;
+                lastSeenGear = null;
+                GearShifted = null;
                 raceStarted = false;
                 EntityTarget.ActionProcessor.ActionObjectEventAggregator.GetEvent<VehicleCrashedEvent>().Unsubscribe(OnVehicleCrashed);
                 EntityTarget.ActionProcessor.ActionObjectEventAggregator.GetEvent<VehicleRestoreCrashEvent>().Unsubscribe(OnVehicleCrashedReset);
@@ -166,6 +188,8 @@
             // Nothing changes while the entity is not racing, including gear and RPM.
             if (!EntityTarget.IsRacing)
             {
+                // The gear may be changed elsewhere in the meantime, which is not a shift.
+                lastSeenGear = null;
                 return;
             }
 
@@ -245,6 +269,9 @@
                 // The selected gear's Torque is written straight in as acceleration.
                 this.EntityTarget.Acceleration = this.gears[this.CurrentGear].Torque;
             }
+
+            // Last step of the frame, so both paths are covered and handlers see the final state.
+            ReportGearShift();
         }
 
         /// <summary>
@@ -268,6 +295,37 @@
 
         #region PrivateMethods
 
+        /// <summary>
+        /// Records the entity's gear and raises GearShifted when it differs from the last one seen.
+        /// Example: gear 1 on the last frame and gear 2 now reports 1 and 2, while the same change
+        /// during a crash is only recorded.
+        /// </summary>
+        private void ReportGearShift()
+        {
+            int gear = CurrentGear;
+            int? previousGear = lastSeenGear;
+
+            // Recorded on silent frames too, so the first driven frame has a gear to compare with.
+            lastSeenGear = gear;
+
+            // Before the start and between a crash and its recovery the gear is not being driven.
+            if (!raceStarted || throttleDisabled)
+            {
+                return;
+            }
+
+            if (!previousGear.HasValue || previousGear.Value == gear)
+            {
+                return;
+            }
+
+            GearShiftHandler handler = GearShifted;
+            if (handler != null)
+            {
+                handler(previousGear.Value, gear);
+            }
+        }
+
         private void ToggleThrottleDisable(bool val)
         {
             throttleDisabled = val;
@@ -297,6 +355,9 @@
             ToggleThrottleDisable(true);
             vehicleEngine.Reset();
             EntityTarget.CurrentRPM = 0f;
+            // The recovery can arrive before the next frame, which must not take the gear of the
+            // reset engine for a downshift.
+            lastSeenGear = null;
         }
 
         private void OnVehicleCrashedReset(bool param)
